The native conversion helpers lose information without any sign of it. A packed colour with an unexpected top byte decodes as opaque, and a translucent managed colour packs with its alpha thrown away. A null native string pointer comes back as an empty string, so it looks the same as a real empty string. A string array that reports a negative size fails with a bare argument exception. When rendering or property values look wrong, nobody can tell whether the conversion was the cause. Debug builds should report each of these cases. Release builds and every conversion result must stay exactly as they are.

This class sits between managed values and native records. Most of its conversions are lossless, but a few of them quietly throw data away. That is by design and callers depend on it, so the results must not change. The issue is that nothing records when a loss happens, so a wrong colour or a blank name in the model cannot be traced to the conversion layer.

The colour decoder `convert(uint clr)` checks five exact values, 0xff000000, 0xfe000000, 0xfd000000, 0xfc000000 and 0xfa000000, and maps them to black with that alpha. Every other value goes through `Color.FromArgb` with three bytes, which yields an opaque colour, so bits 24 to 31 are discarded. The summary says so: the top byte is ignored. That makes 0xfb000000 come back as opaque black, and 0x80332211 as the opaque colour R=0x11, G=0x22, B=0x33. If a native component starts carrying real alpha in the top byte, the result looks correct but is opaque, and nothing shows that a byte was dropped.

The encoder `convert(Color color)` has the matching loss. It packs R, G and B and ignores A unless the packed value is zero and the alpha is one of the five special ones. Translucent red, A=128, R=255, packs as 0x000000FF. `Color.Transparent` is A=0 with white components, so it packs as 0x00FFFFFF and is fully opaque white once decoded. Transparent black, A=0, packs as 0, and 0 decodes as opaque black. These are the cases where a hatch or mesh colour set through the managed API comes out different from what was asked for. The hatch wrappers call these two functions directly, so that is where the report belongs.

The string side has two quiet cases of its own. `convert(char *st)` is `new String(st)`, and the String constructor returns an empty string for a null pointer. So a missing native string and a genuinely empty one cannot be told apart. Layer names, text contents, IFC property names and script input all go through this one overload, so a single report here covers all of them. `convert(da* arr)` reads the size from `Module1.bcy` and passes it straight to `new List<String>(uSize)`. If the native side ever reports a negative size, the constructor throws `ArgumentOutOfRangeException` about a capacity argument, which says nothing about where the number came from.

I want these reports only in debug builds, and I want them to cost nothing in release. `Debug.WriteLine` already disappears from release builds, and since it is itself marked `[Conditional("DEBUG")]`, the message strings built at its call site are not concatenated there either. Colour conversion runs per mesh cell in the mesh wrappers, so that matters. So I will add one private `Report(string)` method marked `[Conditional("DEBUG")]`. The compiler then drops the call and the evaluation of its arguments in release builds. Inside it calls `Debug.WriteLine(message, DiagCategory)` with the category "BimCvt", so the lines can be filtered in a debug listener. This needs `using System.Diagnostics;`. It is standard library, and none of its types clash with the ones the file already uses from `System.Drawing`.

I considered `Trace` in place of `Debug`. Trace output stays in release builds, which would put a per-call check and string work into hot conversion paths, and that breaks the "release builds stay as they are" requirement. I also considered throwing or asserting. That changes results, and the lossy paths are intended behaviour: the five special blacks are a protocol with the native side and the top byte is documented as ignored. A report that says what was lost, and changes nothing else, is the right strength here.

In the decoder, the check goes just before the final `Color.FromArgb`. By that point the five special values have already returned, so any non-zero `clr >> 24` is a discarded alpha. The message gives the top byte in two hex digits and the whole value in eight, using a small `FormatNative` helper that prefixes "0x" to `clr.ToString("X8")`. For 0x80332211 the debug output reads "BimCvt: convert(uint): top byte 80 of 0x80332211 is not a recognised alpha and is dropped; the colour decodes as opaque." The returned colour is the same opaque R=0x11, G=0x22, B=0x33 as before. For 0xff000000 nothing is reported, because that value returns earlier. I will add one sentence to the summary saying that any other non-zero top byte is reported, so the comment still describes the method fully.

In the encoder, the check goes just before `return ui;`. Any colour that reaches that line with `color.A != 255` has lost its alpha. Non-black colours never enter the `ui == 0` block, and black colours with one of the five special alphas have already returned. Black with an unlisted alpha, such as 251 or 0, falls out of that block and reaches the check too, which is correct because it packs as plain 0. Opaque colours are never reported, since A=255 decodes back exactly. For translucent red the output is "convert(Color): alpha 128 of A=128 R=255 G=0 B=0 is dropped; packed as 0x000000FF." The return value is still 0x000000FF. The managed side of the message uses a second helper, `FormatManaged`, so both directions describe colours the same way.

For the strings, I want the null report to say which element of an array was null when the pointer came from `convert(da*)`. A single generic message from `convert(char*)` would be useless for a long list of property names. I will put the body into a private `ConvertString(char* st, string caller, int index)`. It reports a null pointer, with the index when `index` is not negative, and then returns `new String(st)` as before. The existing comment about copying up to the first null char stays with that call. `convert(char*)` becomes a one-line call with index -1, and the array loop calls the helper directly with `i`. That avoids reporting the same null twice, once from the loop and once from the overload. Because `Report` is conditional, the per-element message is built only in debug builds.

The negative-size report goes right after `Module1.bcy` and before the List constructor. It does not prevent the exception. The same `ArgumentOutOfRangeException` is thrown as before, but the debug output now holds the raw size, for example "convert(da*): native string array reports size -1." A size of 0 stays silent and still gives an empty list, as today.

Some edge cases need checking. `Report`'s return type is void, which `Conditional` requires. `clr >> 24` is a uint, so `ToString("X2")` formats it directly. `color.A` is a byte and concatenates as a decimal number. The new private names do not collide with anything callers use. Every public signature, including both `convert` overloads for strings, keeps its name and result, so the script-parser call and the `McsStringW` readers compile unchanged.

What a test should pin down: with a listener attached in a debug build, `convert(0x80332211u)` produces one "BimCvt" line and still returns opaque R=0x11, G=0x22, B=0x33, while `convert(0xfe000000u)` produces none. `convert(Color.FromArgb(128, 255, 0, 0))` reports and returns 0x000000FF. `convert(Color.FromArgb(254, 0, 0, 0))` returns 0xfe000000 and stays silent. A null `char*` yields "" plus one report. A test must also confirm that the results are unchanged in a release build, where no output appears at all.

I am leaving the FillFrom helpers alone in this change. Their one real diagnostic gap is an enumeration that yields more elements than `Count`. That needs a different kind of check, and it would touch every one of those methods, so it belongs on its own.

@@ -10,11 +10,44 @@
 using Pelvira.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
 internal static class BimCvt
 {
+    /// <summary>
+    /// Category attached to every diagnostic line this class writes, so the lines can be filtered
+    /// in a debug listener.
+    /// </summary>
+    private const string DiagCategory = "BimCvt";
+
+    /// <summary>
+    /// Writes one diagnostic line to the debug output. Marked Conditional, so in release builds the
+    /// call and the building of its message are both removed and conversions cost nothing extra.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void Report(string message)
+    {
+        Debug.WriteLine(message, DiagCategory);
+    }
+
+    /// <summary>
+    /// Formats a native colour value as eight hex digits, for example 0x80332211.
+    /// </summary>
+    private static string FormatNative(uint clr)
+    {
+        return "0x" + clr.ToString("X8");
+    }
+
+    /// <summary>
+    /// Formats a managed colour as its A, R, G and B components in decimal.
+    /// </summary>
+    private static string FormatManaged(Color color)
+    {
+        return "A=" + color.A + " R=" + color.R + " G=" + color.G + " B=" + color.B;
+    }
+
     /// <summary>
     /// Writes vec's components into the native vector and returns the same pointer, so the call can
     /// be used inline as an argument.
@@ -45,7 +78,8 @@
     /// <summary>
     /// Red is in the low byte, green in the next and blue in the third. For example, 0x00332211
     /// gives R=0x11, G=0x22 and B=0x33. The top byte is ignored and the result is opaque, except
-    /// for the five listed black values, whose top byte becomes the alpha.
+    /// for the five listed black values, whose top byte becomes the alpha. Any other non-zero top
+    /// byte is reported to the debug output before it is dropped.
     /// </summary>
     public static Color convert(uint clr)
     {
@@ -68,6 +102,14 @@
         if (clr == 0xfa000000)
         {
             return Color.FromArgb(250, 0, 0, 0);
+        }
+
+        if ((clr >> 24) != 0)
+        {
+            // The five special blacks have returned above, so a non-zero top byte here, such as
+            // 0x80 in 0x80332211 or 0xFB in 0xfb000000, is discarded and the colour comes back opaque.
+            Report("convert(uint): top byte " + (clr >> 24).ToString("X2") + " of " + FormatNative(clr) +
+                " is not a recognised alpha and is dropped; the colour decodes as opaque.");
         }
 
         // (ushort)(clr) >> 8 keeps bits 8 to 15, and (byte)(clr >> 16) keeps bits 16 to 23.
@@ -107,6 +149,13 @@
                 return 0xfa000000;
             }
         }
+        if (color.A != 255)
+        {
+            // Every special black has returned above, so a non-opaque colour reaching this point
+            // loses its alpha: convert(uint) gives it back fully opaque.
+            Report("convert(Color): alpha " + color.A + " of " + FormatManaged(color) + " is dropped; packed as " +
+                FormatNative(ui) + ".");
+        }
         return ui;
     }
     public static unsafe List<String> convert(da* arr)
@@ -114,13 +163,35 @@
         // The size is read once and used as the capacity. Each element becomes a new managed
         // string.
         int uSize = Module1.bcy(arr);
+        if (uSize < 0)
+        {
+            // List<String> rejects a negative capacity with ArgumentOutOfRangeException; record the
+            // size the native array reported before that happens.
+            Report("convert(da*): native string array reports size " + uSize + ".");
+        }
         List<String> strVector = new List<String>(uSize);
         for (int i = 0; i < uSize; ++i)
-            strVector.Add(BimCvt.convert(Module1.bcx(Module1.bix(arr, i))));
+            strVector.Add(ConvertString(Module1.bcx(Module1.bix(arr, i)), "convert(da*)", i));
         return strVector;
     }
     public static unsafe String convert(char *st)
     {
+        return ConvertString(st, "convert(char*)", -1);
+    }
+    /// <summary>
+    /// Shared body of the string conversions. caller and index only label the diagnostic; index is
+    /// the array element being read, or -1 when the pointer does not come from an array.
+    /// </summary>
+    private static unsafe String ConvertString(char* st, string caller, int index)
+    {
+        if (st == null)
+        {
+            // new String(char*) gives an empty string for a null pointer, so a missing native
+            // string and a genuinely empty one look the same to the caller.
+            Report(index < 0
+                ? caller + ": null string pointer read as an empty string."
+                : caller + ": element " + index + " is a null string pointer, read as an empty string.");
+        }
         // new String(char*) copies characters up to the first null char.
         return new String(st);
     }
